A rule can be handed out by the store before its definition is read, and a read can fail halfway, yet nothing on the rule shows either state. Applying such a rule fails with a bare null reference error or, worse, works from a half-read set of conditions or actions. Callers should be able to ask which parts of a definition were read in full, which were cut short, and whether the rule is ready to apply. Applying with absent or half-read conditions, or running absent or half-read actions, should fail with an invalid-operation error naming the rule and the part. Unmet conditions still return false.

A rule starts life as an id and a store reference, and ReadXml fills in the rest from whatever child elements it meets. Those are two separate moments. GridWrapper, for one, obtains a rule through GetOrCreateRule and only then calls ReadXml on it, so a rule object that exists but has no content is an ordinary state in this program. The rule itself carries no trace of which state it is in.

The values do not give it away either. An order element with empty text sets RuleOrder to 0, and the name and description become null when their text is empty. Someone holding the rule cannot tell "the definition said nothing here" from "this part was never read".

The gap matters most in ApplyIfMatches. It enumerates Conditions and then Actions with no check on either, and the comments there already concede that a null set makes the foreach throw. What comes out is a NullReferenceException that names neither the rule nor the missing piece.

The quieter case is worse. In the actions case, ActionSet is assigned from GetOrCreateActions before ReadItems runs. If the reader throws inside ReadItems, the exception leaves ReadXml but the rule keeps a non-null ActionSet, probably holding whatever was read up to that point. The conditions case has the same shape. If the caller catches the error and carries on, ApplyIfMatches accepts the truncated set as if it were whole. For conditions that means a rule which matches too easily.

Two inputs show the difference. Take a definition with rulename "Cap" and order "5" and neither conditions nor actions. Under the present lines ConditionSet is null, and ApplyIfMatches ends in a null reference error. Under the new lines PartsRead is Name and Order, PartsMissingToApply is Conditions and Actions, and ApplyIfMatches throws an InvalidOperationException reading "Rule Cap (<id>) cannot be applied: its conditions have not been read.", with the real id in the brackets.

Now take a definition whose conditions are complete and whose document breaks off inside the second of three actions. Today an item that meets the conditions gets whichever actions made it into the set, and the method returns true as though all was well. With the new lines UnfinishedParts contains Actions, so the same call throws before any action executes, and the message says the actions were only partly read.

I want the rule to record this itself, and ReadXml is the only place that knows when an element begins and when it is finished. Each case therefore brackets its work: BeginPart before anything is read, EndPart just before the break. If anything throws in between, EndPart is never reached and the part stays in the unfinished set. No try/catch is needed, and the exception ReadXml raises is the same one as before. For ruleset, conditions and actions, EndPart comes after the closing reader.Read(), so the reader has moved on from the element before it counts as complete.

One set of flags for finished parts is not enough. ConditionSet and ActionSet are public fields, so other code may fill them without ReadXml; I have not established whether any does. If ApplyIfMatches insisted on the finished flag, such a rule would suddenly be refused. So I keep two sets, finished and broken, and treat a part as missing only when its field is null or its last read was cut short. A set assigned by hand is neither, and goes on working.

BeginPart also has to withdraw an earlier success. Rules live in a shared store and can be read more than once, so a rule whose conditions were complete yesterday and whose second read fails halfway must not still claim them. BeginPart clears the finished flag and sets the broken one, and EndPart does the reverse, which keeps a part from sitting in both. A later complete read of the element makes the rule usable again; whether the condition and action sets replace or extend their content on a second read still has to be checked in those classes.

The obvious alternative is to assign ConditionSet and ActionSet only after their content is read. That would leave the fields null after a failed first read, but the set is created in the store under the rule's Id, so the half-filled object would probably come back on the next GetOrCreate call anyway. It also does nothing for a repeated read, where the field already points at a set, and it gives callers no way to ask about name, description or order.

The timing of the check in ApplyIfMatches needs care. It is tempting to demand both sets up front, but a rule with conditions and no actions returns false today whenever a condition is unmet, and that is a legitimate answer callers may rely on. So conditions are demanded before the first loop, and actions only once every condition has passed. As a result CanApply can be false for a rule on which ApplyIfMatches still returns false quietly, and I say so in its documentation.

Only conditions and actions stand in the way of applying. An unfinished name, description, order or ruleset shows up in UnfinishedParts but does not block, since ApplyIfMatches reads none of them to reach its decision. An element that is present but empty counts as read: an empty order still yields 0, but PartsRead now includes Order, which is exactly the distinction missing today. An empty conditions element likewise counts as read, so a rule with no conditions still applies to every item as the existing comment says.

The flags enum is nested in Rule, because it describes this class's own elements and has no meaning apart from it. The two flag fields are private, unlike the other fields here, since they are only trustworthy if BeginPart and EndPart are their sole writers. The null tests go through object.ReferenceEquals, the way the operators in this class do, so they do not depend on any == the set classes may define.

Tests should pin down the states rather than the wording alone. A fresh rule reports None for PartsRead and UnfinishedParts and cannot be applied. A full definition reports all six parts and applies as before. A reader that fails inside the actions leaves Actions unfinished, lets ReadXml's own exception through, and makes a matching item throw with no action executed, while a non-matching item still gets false. Two more are worth having: a failed second read after a good one withdraws the part, and a rule whose sets are assigned directly to the fields still applies.

@@ -2,8 +2,10 @@
  * Holds a business rule: its id, its metadata store, its name, description and order, a ruleset
  * id, and its condition and action sets. ReadXml fills these from child elements and registers the
  * ruleset, conditions and actions in the store through its GetOrCreate calls. RuleSet is fetched
- * from the store by id on each read. ApplyIfMatches tests every condition and runs the actions
- * only when all of them pass. Equality, hashing and the == and != operators all compare Id.
+ * from the store by id on each read. ReadXml also keeps track of which elements it has read to
+ * the end and which were cut short by an error. ApplyIfMatches tests every condition and runs the
+ * actions only when all of them pass; it refuses to work from conditions or actions that are
+ * absent or only partly read. Equality, hashing and the == and != operators all compare Id.
  */
 using System;
 
@@ -27,6 +29,53 @@
         }//end constructor
 
 
+        #region Nested types
+
+        /// <summary>
+        /// The parts of a rule definition, one for each child element that ReadXml understands.
+        /// </summary>
+        [Flags]
+        public enum RuleParts
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The "rulename" element.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The "description" element.
+            /// </summary>
+            Description = 2,
+
+            /// <summary>
+            /// The "order" element.
+            /// </summary>
+            Order = 4,
+
+            /// <summary>
+            /// The "ruleset" element.
+            /// </summary>
+            RuleSet = 8,
+
+            /// <summary>
+            /// The "conditions" element.
+            /// </summary>
+            Conditions = 16,
+
+            /// <summary>
+            /// The "actions" element.
+            /// </summary>
+            Actions = 32
+        }//end enum
+
+        #endregion
+
+
         #region fields
 
         public string RuleName = null;
@@ -48,6 +97,18 @@
         public ChildObject ActionSet = null;
 
 
+        /// <summary>
+        /// Parts whose element was read to the end. Changed only by BeginPart and EndPart.
+        /// </summary>
+        private RuleParts FinishedParts = RuleParts.None;
+
+        /// <summary>
+        /// Parts whose element was begun but not read to the end. Changed only by BeginPart and
+        /// EndPart, so that no part is ever in both sets.
+        /// </summary>
+        private RuleParts BrokenParts = RuleParts.None;
+
+
 
         #endregion
 
@@ -76,6 +137,59 @@
             get
             {
                 return CacheSource;
+            }
+        }//end property
+
+        /// <summary>
+        /// The parts that ReadXml has read to the end. An element that is present but empty
+        /// counts as read. None for a rule that is so far known only by its id.
+        /// </summary>
+        public RuleParts PartsRead
+        {
+            get
+            {
+                return FinishedParts;
+            }
+        }//end property
+
+        /// <summary>
+        /// The parts whose latest read was cut short by an error. A later complete read of the
+        /// same element takes the part out again.
+        /// </summary>
+        public RuleParts UnfinishedParts
+        {
+            get
+            {
+                return BrokenParts;
+            }
+        }//end property
+
+        /// <summary>
+        /// The parts that stand in the way of applying the rule: conditions or actions that are
+        /// absent or only partly read. Other parts are never included.
+        /// </summary>
+        public RuleParts PartsMissingToApply
+        {
+            get
+            {
+                // The sets are looked at directly, not through FinishedParts, so that a set
+                // assigned to the field without ReadXml is accepted too.
+                RuleParts missing = BrokenParts & (RuleParts.Conditions | RuleParts.Actions);
+                if (object.ReferenceEquals(ConditionSet, null)) missing |= RuleParts.Conditions;
+                if (object.ReferenceEquals(ActionSet, null)) missing |= RuleParts.Actions;
+                return missing;
+            }
+        }//end property
+
+        /// <summary>
+        /// True when both the conditions and the actions are there in full. When only the actions
+        /// are missing, ApplyIfMatches still returns false for an item with an unmet condition.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                return PartsMissingToApply == RuleParts.None;
             }
         }//end property
 
@@ -104,23 +218,32 @@
 
                 switch (reader.LocalName)
                 {
+                    // Each known element is enclosed in BeginPart and EndPart. An exception in
+                    // between leaves the part marked as unfinished.
                     case "rulename":
+                        BeginPart(RuleParts.Name);
                         text = reader.ReadElementString();
                         // Empty text leaves the name null; otherwise the text is parsed as the
                         // "string" type.
                         RuleName = string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("string", text);
+                        EndPart(RuleParts.Name);
                         break;
                     case "description":
+                        BeginPart(RuleParts.Description);
                         text = reader.ReadElementString();
                         RuleDescription = string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("memo", text);
+                        EndPart(RuleParts.Description);
                         break;
                     case "order":
+                        BeginPart(RuleParts.Order);
                         text = reader.ReadElementString();
                         // The unboxing cast needs ParseValue to return a boxed int for "integer",
                         // or it throws.
                         RuleOrder = string.IsNullOrEmpty(text) ? 0 : (int)DataTypeUtil.ParseValue("integer", text);
+                        EndPart(RuleParts.Order);
                         break;
                     case "ruleset":
+                        BeginPart(RuleParts.RuleSet);
                         // A missing id attribute is passed with Guid.Empty as the default value.
                         RuleSetId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
                         if (XmlHelper.AdvanceToChild(reader))
@@ -134,21 +257,26 @@
                             }
                         }
                         reader.Read();
+                        EndPart(RuleParts.RuleSet);
                         break;
                     case "conditions":
+                        BeginPart(RuleParts.Conditions);
                         // The condition set is keyed by this rule's own Id, not by any id in the
                         // XML.
                         ConditionSet = CacheSource.GetOrCreateConditions(Id);
                         if (XmlHelper.AdvanceToChild(reader))
                             ConditionSet.ReadXml(reader);
                         reader.Read();
+                        EndPart(RuleParts.Conditions);
                         break;
                     case "actions":
+                        BeginPart(RuleParts.Actions);
                         // The action set is also keyed by this rule's Id.
                         ActionSet = CacheSource.GetOrCreateActions(Id);
                         if (XmlHelper.AdvanceToChild(reader))
                             ActionSet.ReadItems(reader);
                         reader.Read();
+                        EndPart(RuleParts.Actions);
                         break;
                     default:
                         // Unknown elements are skipped whole, including their children.
@@ -266,23 +394,32 @@
         /// Returns true if the item passes the rule (all conditions are met)
         /// or false if it fails to pass the rule (some condition is unmet)
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The conditions are absent or only partly read, or all conditions are met and the
+        /// actions are absent or only partly read. No action has run in either case.
+        /// </exception>
         public bool ApplyIfMatches(DomainObject item)
         {
+            // A partly read condition set could let an item pass that the full set would stop.
+            DemandPart(RuleParts.Conditions);
+
             //if all conditions are met:
 
             foreach (ConditionDefinition condition in Conditions)
             {
-                // ConditionSet must have been set by ReadXml, since a foreach over null throws.
                 // Evaluation stops at the first failing condition, so later conditions are not
                 // checked and no action runs.
                 if (!condition.IsSatisfiedBy(item)) return false;
             }
 
+            // Asked for only now, so that a rule without actions still answers false for an item
+            // that does not meet its conditions.
+            DemandPart(RuleParts.Actions);
+
             //execute the actions
             foreach (BusinessAction action in Actions)
             {
-                // Actions run in the order the action set enumerates them. ActionSet must not be
-                // null either.
+                // Actions run in the order the action set enumerates them.
                 action.Execute(item);
             }
 
@@ -291,6 +428,47 @@
 
         }//end method
 
+        /// <summary>
+        /// Marks a part as begun. A part read in full earlier loses that standing until EndPart
+        /// is reached again.
+        /// </summary>
+        private void BeginPart(RuleParts part)
+        {
+            FinishedParts &= ~part;
+            BrokenParts |= part;
+        }//end method
+
+        /// <summary>
+        /// Marks a part as read to the end.
+        /// </summary>
+        private void EndPart(RuleParts part)
+        {
+            BrokenParts &= ~part;
+            FinishedParts |= part;
+        }//end method
+
+        /// <summary>
+        /// Throws when the given part, either the conditions or the actions, is absent or only
+        /// partly read.
+        /// </summary>
+        private void DemandPart(RuleParts part)
+        {
+            if ((PartsMissingToApply & part) == RuleParts.None) return;
+
+            string reason = (BrokenParts & part) != RuleParts.None
+                ? "were only partly read"
+                : "have not been read";
+
+            // The name may not have been read either; the id is always known.
+            string label = string.IsNullOrEmpty(RuleName)
+                ? Id.ToString()
+                : RuleName + " (" + Id.ToString() + ")";
+
+            throw new InvalidOperationException(string.Format(
+                "Rule {0} cannot be applied: its {1} {2}.",
+                label, part.ToString().ToLowerInvariant(), reason));
+        }//end method
+
 
         #endregion
 
